A decorator loses track of its form once anything changes after the first assignment. Pointing Control at a different control makes Load fire several times for one form load. A control or container that moves to another form leaves the decorator tied to the old one. A decorator whose Control is set to null, or which is disposed, keeps reacting to the old form. Form should always match where the current control sits, and be null when there is no control or no form. Load should fire once per form load, and nothing should stay attached after disposal.

The form lookup in this base class is written for one sequence only: Control is set once, its containers end up on a form, and nothing changes again. SetForm asks FindForm for the form, stores it, and adds OnLoad to that form's Load. Nothing in these lines ever removes OnLoad from a form. The only thing that is ever undone is the wait on a parentless top control, and only when that control gets a parent.

The repeated Load follows directly from that. The constructor routes both ControlAttached and ControlDetached to the same SetForm path, so a detach also adds a subscription. Take button1 and button2, both on form A. Assigning button1 subscribes once. Assigning button2 first raises the detach for button1, which subscribes a second time, and then the attach for button2, which subscribes a third time. When A loads, the decorator raises its own Load three times. With one remembered subscription the same sequence leaves exactly one, and Load is raised once.

The second gap is movement. FindForm hooks ParentChanged only when it reaches a control without a parent. If the button sits in a panel that is already on form A, no hook is placed at all. Moving the panel to form B leaves Form at A, and the decorator still listens to A's Load. The walk has to watch each control it passes, not only the topmost one that has no parent, because any container on the way up can be the one that moves.

The third gap is the wait that outlives its reason. Suppose the button is in a panel that has no parent yet. Attaching hooks the panel once; setting Control to null runs the detach, which hooks the panel a second time. When the panel later lands on form A, both handlers run, Form becomes A, and Load is subscribed twice, although the decorator has no control any more. Under the new behaviour, setting Control to null drops the watch, so the panel's later move does nothing and Form stays null.

I make SetForm the one place that replaces tracking state. It first drops every ParentChanged hook from the previous call, remembers the control it was given, resolves the form, and then moves the Load subscription to whatever form results. Calling it any number of times with the same control gives the same hooks, so the detach and attach routing can stay as it is without piling up subscriptions.

A smaller remedy would be to write a removal of OnLoad just before adding it. That cures the triple Load when both controls share a form, but not when button1 is on A and button2 is on B, because the subscription to A would survive. It also does nothing for moved panels. Remembering the hooked form in its own field solves both cases. I keep that field separate from pForm because the Form setter is protected and a subclass may assign it directly, in which case pForm is no longer a reliable record of where OnLoad was added.

When a watched parent changes, the walk must restart from the tracked control and not from the sender. Today's handler retries from the sender, which is fine while the lower part of the chain is never watched. Now SetForm clears all the hooks, so restarting at the panel would lose the button below it, and a later move of the button alone would go unnoticed. The one situation with no tracked control is a subclass calling FindForm by itself without SetForm; there I fall back to the sender, which is what the retry starts from today.

Detach needs care. Subclasses such as DGVMultiedit and Resizer call the base OnControlDetached, and some of them probably use Form around that call. So I do not clear Form in the detach event; it is resolved again for the old control just as now, and FormChanged is still raised at that moment. Clearing happens in the Control setter, after the field has become null, and only if there was a control before. Assigning null to a decorator that never had a control therefore raises no FormChanged.

Some differences are visible to anyone listening. Setting Control to null now ends with FormChanged from the old form to null. Moving a control between forms raises FormChanged twice, because WinForms takes a control out of its old parent before putting it in the new one: once to null, once to the new form. DropDown overrides OnFormChanged, so it sees these calls too. A null new form is not a new situation for it, since a control without a parent already produces one today, but its handling of that value is still worth checking.

The Form setter deliberately raises FormChanged on every assignment, even for the same form, and I leave that alone. For the usual construction order, where a button goes into a panel and the panel then goes onto a form, each step still causes one new resolution, so the number of notifications does not grow. Only moves that were ignored before produce additional ones.

A FormChanged handler could itself move the control, which would run SetForm inside SetForm. The Load subscription is therefore taken from the Form property after the assignment and not from a local result. The inner call has by then set Form, the watched controls and the subscription to the final state, and the outer call finds the same form already hooked and leaves it. The watched controls are also collected before Form is assigned, so the outer call cannot add stale ones afterwards.

Disposal currently deals only with the components container. A disposed decorator stays subscribed to its form, which keeps it reachable and lets it go on raising Load. I drop the parent hooks and the Load subscription when disposing is true. I do not assign Form to null there, because that would call OnFormChanged in subclasses while they are being torn down. During finalization nothing is touched, since the other objects may already be gone.

One thing I leave as it is on purpose: if a control moves to a form that has already loaded, the decorator does not raise Load on its own. Load continues to mean that the form itself raised it. Inventing a late call would surprise subclasses that do one-time setup there, and it is a separate decision from keeping the form correct.

Tests should pin the three sequences above: two controls on one form give a single Load; a panel moved from A to B leaves Form at B, with A's load ignored and B's load raised once; and a null Control with a parentless panel stays at a null Form when the panel is placed later. I would add a move of the button alone after a move of its panel, to prove the whole chain is watched again, and a disposed decorator that stays silent when its form loads. Form is protected, so a small test subclass or the FormChanged arguments can expose it.

@@ -3,10 +3,14 @@
  * subclasses that add behaviour to that control. Setting Control raises ControlDetached for the
  * old control and ControlAttached for the new one. The constructor routes both events to SetForm,
  * which walks up the parent chain to the form and hooks its Load, so the decorator's own Load
- * event fires with it. Subclasses override OnControlAttached and OnControlDetached to hook the
- * control's events and must call the base method, or the form is never resolved.
+ * event fires with it. Every control on that chain is watched, so Form follows the control when
+ * it or one of its containers moves, and at most one form is hooked at a time. Setting Control to
+ * null clears Form, and disposing the decorator drops all of these hooks.
+ * Subclasses override OnControlAttached and OnControlDetached to hook the control's events and
+ * must call the base method, or the form is never resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +27,8 @@
             InitializeComponent();
 
             ControlAttached += ControlChanged_SetForm;
+            // Detach resolves the old control's form again and does not clear it, so subclasses can
+            // still use Form after calling the base OnControlDetached.
             ControlDetached += ControlChanged_SetForm;
 
             // Set through the field, not the property, so no ActivatedChanged is raised during
@@ -34,6 +40,13 @@
         protected Control pControl;
         protected bool pActivated;
 
+        // Control given to the last SetForm call. Every parent change is resolved again from here.
+        private Control pTrackedControl;
+        // Controls whose ParentChanged is hooked: those passed on the way up, without the form.
+        private readonly List<Control> pWatchedControls = new List<Control>();
+        // Form whose Load is hooked. Kept apart from pForm, which subclasses can assign directly.
+        private Form pLoadForm;
+
         protected Form Form
         {
             get { return pForm; }
@@ -52,43 +65,92 @@
                 FormChanged.Invoke(this, new ChangedEventArgs<Form>(o, n));
         }
 
+        /// <summary>
+        /// Makes the given control the tracked one, resolves its form and hooks the form's Load.
+        /// Replaces whatever the previous call hooked, so repeated calls do not add up. Null stops
+        /// the tracking and clears Form.
+        /// </summary>
         protected void SetForm(Control control)
         {
+            UnwatchParents();
+            pTrackedControl = control;
+
             if (control != null)
                 Form = FindForm(control);
             else
                 Form = null;
 
-            if (Form != null)
-                Form.Load += OnLoad;
-        }
-        /// <summary>
-        /// Walks up Parent recursively. If the top control has no parent yet, it returns null and
-        /// waits for ParentChanged on that control. Example: a button inside a panel that is not
-        /// yet on a form hooks the panel; once the panel is added, the handler retries from the
-        /// panel.
+            // Read back from the property: a FormChanged handler may have moved the control, and
+            // then a nested call has already resolved another form.
+            HookFormLoad(Form);
+        }
+        /// <summary>
+        /// Walks up Parent recursively and watches ParentChanged on every control it passes. If the
+        /// top control has no parent yet, it returns null. Example: a button inside a panel hooks
+        /// both; when the panel is added to a form or moved to another one, the handler resolves
+        /// the form again, starting from the button.
         /// </summary>
         protected Form FindForm(Control control)
         {
-            Form result = null;
-
             if (control is Form)
-                result = (Form)control;
-            else if ((control).Parent != null)
-                result = FindForm((control).Parent);
-            else
-                (control).ParentChanged += LastParent_ParentChanged;
-
-            return result;
-        }
-        private void LastParent_ParentChanged(object sender, EventArgs e)
-        {
-            Control control = (Control)sender;
-            // Removed first so the handler runs once per wait. SetForm may hook a higher parent
-            // again if this one is still not on a form.
-            control.ParentChanged -= LastParent_ParentChanged;
-
-            SetForm(control);
+                return (Form)control;
+
+            WatchParent(control);
+
+            if (control.Parent != null)
+                return FindForm(control.Parent);
+
+            return null;
+        }
+
+        private void WatchParent(Control control)
+        {
+            // A subclass may call FindForm on its own, so the control can already be watched.
+            if (pWatchedControls.Contains(control))
+                return;
+
+            control.ParentChanged += WatchedControl_ParentChanged;
+            pWatchedControls.Add(control);
+        }
+        private void UnwatchParents()
+        {
+            foreach (Control control in pWatchedControls)
+                control.ParentChanged -= WatchedControl_ParentChanged;
+
+            pWatchedControls.Clear();
+        }
+        private void WatchedControl_ParentChanged(object sender, EventArgs e)
+        {
+            // The sender can be any container on the way up. Starting from it would lose the watch
+            // on the controls below, so the sender is used only when SetForm was never called.
+            SetForm(pTrackedControl ?? (Control)sender);
+        }
+
+        /// <summary>
+        /// Moves the Load subscription to the given form. Null only removes it.
+        /// </summary>
+        private void HookFormLoad(Form form)
+        {
+            if (pLoadForm == form)
+                return;
+
+            if (pLoadForm != null)
+                pLoadForm.Load -= OnLoad;
+
+            pLoadForm = form;
+
+            if (pLoadForm != null)
+                pLoadForm.Load += OnLoad;
+        }
+
+        /// <summary>
+        /// Drops all hooks without touching Form, so no FormChanged is raised during disposal.
+        /// </summary>
+        private void ReleaseTracking()
+        {
+            UnwatchParents();
+            HookFormLoad(null);
+            pTrackedControl = null;
         }
 
         protected void ControlChanged_SetForm(object sender, ValueEventArgs<Control> e)
@@ -107,15 +169,20 @@
             get { return pControl; }
             set
             {
+                bool hadControl = pControl != null;
+
                 // Detach runs before the field changes, so its handlers still see the old control
                 // and can resolve its form.
-                if (pControl != null)
+                if (hadControl)
                     OnControlDetached(pControl);
 
                 pControl = value;
 
+                // Without a new control nothing else would release the old form.
                 if (pControl != null)
                     OnControlAttached(pControl);
+                else if (hadControl)
+                    SetForm(null);
             }
         }
 
@@ -174,6 +241,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ReleaseTracking();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
